A field recorded on a constructed generic type, such as a static on Box&lt;string&gt;, is handed to the resolver as a bare handle. The handle does not reliably say which instantiation is meant, so the issued token can name the field without its exact declaring type, and the rewritten body can bind to the wrong one. Callers need to be able to construct the resolver with a FieldInfo for each offset instead of a handle, and get tokens that name the field on its own instantiated type. Constructing it with handles must keep working exactly as it does today.

Fields reach the resolver as RuntimeFieldHandle values, and the field loop passes each one straight to GetTokenFor with no other argument. For a field on an ordinary class that is enough, because the handle pins down both the field and the class it lives on. For a field on a constructed generic type it is not. The runtime shares one representation between instantiations over reference types, so a handle taken from Box&lt;string&gt; can be the same handle as the one taken from Box&lt;object&gt;. The exact declaring type has already been lost when the dictionary is filled.

DynamicILInfo has an overload for this case: GetTokenFor with a field handle and the handle of the declaring type. The present loop never uses it, and it cannot, since nothing in the table says what the declaring type is. Methods are better placed, because their table holds MethodBase objects, and those know their DeclaringType. So the cause is the element type of the field table, more than the call inside the loop.

I first consider recovering the type inside the loop with FieldInfo.GetFieldFromHandle. That does not work where it is needed: the one-argument form throws an ArgumentException when the handle belongs to a generic declaring type, and the two-argument form wants the very type I am missing. Guessing from the recorded types is no better, as a body may mention several instantiations or none. The information has to come from the caller.

Changing the existing constructor to take FieldInfo would be the tidy shape, but it is public, and code elsewhere probably passes handles. I therefore keep that signature and add a second public constructor whose first parameter maps offsets to FieldInfo. Both chain to a private constructor that stores every table, each supplying an empty dictionary for the field form it does not use. That way the resolving code needs no null test and no flag for which form was given. Converting one form into the other at construction is less attractive: handles cannot be turned into FieldInfo for generics, and copying would stop the resolver from seeing entries a caller adds to its dictionary later, which holding the reference allows today.

In ResolveCodeTokens the FieldInfo table gets its own loop next to the handle loop, with the same OverwriteInt32 call. The choice of overload goes into a small static helper: if the declaring type is generic, it passes the field handle with the declaring type's handle, otherwise only the field handle. Only one of the two field tables is ever populated, so their relative order has no effect, and fields as a whole still come before methods.

Take a static field Count on Box&lt;T&gt; and a load of Box&lt;string&gt;.Count whose token sits at offset 5. Under the present lines the table can only hold Count's handle, and the token is issued for that handle alone, so a load meant for Box&lt;object&gt;.Count could produce a request that looks identical. With the FieldInfo constructor, the first asks for a token with the type handle of Box&lt;string&gt; and the second with that of Box&lt;object&gt;, and the two stay distinct. Either way four bytes are written at 5 to 8; what differs is the scope entry the token points to.

For a plain case, String.Empty at offset 1 is issued a token from the field handle alone in both forms, because String is not generic. A caller who switches wholesale to FieldInfo thus sees no change for ordinary fields. DeclaringType is null for a global field in a module, so the helper tests for that before asking IsGenericType. A non-generic class nested in a generic one also counts as generic through its inherited type parameters, which is right, since its fields depend on the outer instantiation too.

There are limits I accept. Callers that go on passing handles keep the ambiguity for generic fields, so I say so in the constructor's comment and in the header. Instantiations over value types have probably been fine all along, because they do not share representation. A call passing a literal null as the first argument would become ambiguous to the compiler, but such a resolver would already fail on mFields.Keys, so I do not count it as valid use.

A test should define a generic class with a static field, give it different values for string and object, and build two dynamic methods whose bodies load the field, resolved through FieldInfo tables. Each must return the value of its own instantiation. A second test should resolve a non-generic field through both constructors and check that both bodies read the same value, and that the input array is left untouched.

@@ -3,7 +3,8 @@
  * token issued by a DynamicILInfo for the same field, method, type or string. The four
  * dictionaries map byte offsets in the code to the member each token must name. ResolveCodeTokens
  * copies the code, patches every recorded offset and returns the copy, leaving the input array as
- * it was.
+ * it was. Fields can be given as handles or as FieldInfo objects; only a FieldInfo tells which
+ * instantiation of a generic declaring type the field belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,31 @@
 namespace Tornenix.Sme.Core.ExpressionEval {
 	public class IlTokenResolver {
 		private readonly IDictionary<int, RuntimeFieldHandle> mFields;
+		private readonly IDictionary<int, FieldInfo> mFieldInfos;
 		private readonly IDictionary<int, MethodBase> mMethods;
 		private readonly IDictionary<int, RuntimeTypeHandle> mTypes;
 		private readonly IDictionary<int, string> mLiteralStrings;
 
-		public IlTokenResolver(IDictionary<int, RuntimeFieldHandle> fields, IDictionary<int, MethodBase> methods, IDictionary<int, RuntimeTypeHandle> types, IDictionary<int, string> literalStrings) {
+		/// <summary>
+		/// Takes the fields as bare handles. Instantiations of a generic type over reference types
+		/// can share a field handle, so fields of generic types should be given as FieldInfo.
+		/// </summary>
+		public IlTokenResolver(IDictionary<int, RuntimeFieldHandle> fields, IDictionary<int, MethodBase> methods, IDictionary<int, RuntimeTypeHandle> types, IDictionary<int, string> literalStrings)
+			: this(fields, new Dictionary<int, FieldInfo>(), methods, types, literalStrings) {
+		}
+
+		/// <summary>
+		/// Takes the fields as FieldInfo, so that a field of a constructed generic type gets a token
+		/// naming it on exactly that type.
+		/// </summary>
+		public IlTokenResolver(IDictionary<int, FieldInfo> fields, IDictionary<int, MethodBase> methods, IDictionary<int, RuntimeTypeHandle> types, IDictionary<int, string> literalStrings)
+			: this(new Dictionary<int, RuntimeFieldHandle>(), fields, methods, types, literalStrings) {
+		}
+
+		// Each public constructor leaves the field table it does not use empty.
+		private IlTokenResolver(IDictionary<int, RuntimeFieldHandle> fields, IDictionary<int, FieldInfo> fieldInfos, IDictionary<int, MethodBase> methods, IDictionary<int, RuntimeTypeHandle> types, IDictionary<int, string> literalStrings) {
 			this.mFields = fields;
+			this.mFieldInfos = fieldInfos;
 			this.mMethods = methods;
 			this.mTypes = types;
 			this.mLiteralStrings = literalStrings;
@@ -31,6 +51,11 @@
 		public byte[] ResolveCodeTokens(byte[] code, DynamicILInfo dynamicInfo) {
 			byte[] resolvedCode = new byte[code.Length];
 			Array.Copy(code, resolvedCode, code.Length);
+
+			foreach (int offset in mFieldInfos.Keys) {
+				int tokenValue = GetFieldToken(mFieldInfos[offset], dynamicInfo);
+				OverwriteInt32(resolvedCode, offset, tokenValue);
+			}
 
 			foreach (int offset in mFields.Keys) {
 				int tokenValue = dynamicInfo.GetTokenFor(mFields[offset]);
@@ -65,6 +90,19 @@
 		}
 
 		/// <summary>
+		/// Issues a token for the field. On a generic declaring type the type handle goes along, so
+		/// the token names the field on that instantiated type.
+		/// </summary>
+		private static int GetFieldToken(FieldInfo field, DynamicILInfo dynamicInfo) {
+			Type declaringType = field.DeclaringType;
+			if (declaringType != null && declaringType.IsGenericType) {
+				return dynamicInfo.GetTokenFor(field.FieldHandle, declaringType.TypeHandle);
+			}
+
+			return dynamicInfo.GetTokenFor(field.FieldHandle);
+		}
+
+		/// <summary>
 		/// Writes the token little-endian over four bytes: 0x0A000012 at offset 5 gives bytes 12 00
 		/// 00 0A at 5..8. An offset within three bytes of the end throws IndexOutOfRangeException.
 		/// </summary>
